Enumerating the global object does not always match the shared variables that actually exist. If a script deletes a global and another object later creates the same name again, a for...in loop over this global object leaves it out. In the other direction, a name deleted through another object is still listed here, and so is a name whose assignment never completed. Scripts that walk the globals therefore miss live variables and visit dead ones. Each enumeration should list exactly the shared variables that exist when it starts. Reading, assigning and deleting globals should keep working as they do today.

The values of global variables do not live in this object. JavaScriptGlobalManager holds them, and JSGlobal only defines a stub property per name, whose reads and writes go through savedGetterDelegate and savedSetterDelegate. Beside the stubs, m_jsVariables records which names already have one, so that JSEnumerate can skip them. The trouble is that this record only ever grows, while both the stubs and the shared variables can disappear.

The first failure starts in JSDelProperty. It converts the id to a name, calls JavaScriptGlobalManager.DeleteItem and returns true, after which the engine drops the property from the object. Nothing takes the name out of m_jsVariables, so the record claims a stub that is gone. JSEnumerate trusts the record: for each key from GetAll it calls AddStub only when m_jsVariables does not contain the key.

Take a script that assigns foo, which leaves m_jsVariables holding "foo", and then runs delete foo. The shared variable and the property go away, but m_jsVariables still holds "foo". Another object now creates foo again. On the next for...in here, GetAll returns "foo", the Contains test is true, AddStub is skipped, and the loop never visits foo although it exists. Once the delete also removes the name from the record, the same Contains test is false, AddStub runs, and foo is listed.

The second failure is the mirror image. Suppose bar has a stub here and is deleted through another object. That reaches the shared manager, but not the stub in this object. At the next enumeration GetAll no longer returns "bar", so the loop in JSEnumerate does nothing for it, and the stub keeps the attribute value 1 that AddStub gave it. The for...in loop still visits bar.

A third route leads to the same stale state without any delete. JSNewResolve calls AddStub when the flags say that the name is being assigned, which is before Setter has stored anything. If the right-hand side of the assignment throws, Setter never runs, and the stub stays behind with no shared variable. Today such a name is listed in every later enumeration.

All three cases need the same rule: the manager decides which names exist, and JSEnumerate makes the stubs agree with it. It already adds the missing stubs, so the half it lacks is dealing with the surplus ones. I want it to go through m_jsVariables first, ask HasItem about each name, and treat those without an item as stale. HasItem is the test JSNewResolve already uses to decide whether a name exists, so resolving and enumerating then share one criterion.

The obvious way to deal with a stale stub is to delete the property, but this class uses no engine call that does so, and I do not want to assume one. JS_DefineUCProperty is already used here, and its last argument carries the property attributes. The value 1 that AddStub passes is the enumerate attribute. Defining the same name again with 0 keeps the getter and setter but takes the property out of for...in, which is all the enumeration needs. HideStub does that and removes the name from m_jsVariables, so the record comes to mean names whose stub is listed.

With that, the bar example works out in steps. HasItem("bar") is false, so HideStub redefines the property with StubHiddenFlag, which is 0, and takes "bar" out of m_jsVariables; the loop skips it. If another object creates bar later, GetAll returns it, m_jsVariables does not contain it, and AddStub defines it with StubListedFlag, which is 1. The name is listed again.

The two parts of the fix depend on each other. If JSEnumerate hid stale names but JSDelProperty left the record alone, a foo deleted here would still be in m_jsVariables at the next enumeration, and HideStub would define a hidden property for a name the script had just removed. Removing the name in JSDelProperty prevents that. It is also right if DeleteItem leaves the item in place for some reason: the engine drops the property anyway, and the next enumeration finds the key in GetAll and gives it a new stub.

An assignment to a hidden stub deserves a thought, because the property still exists and JSNewResolve probably does not run for it. Setter runs instead and stores the value through SetItem, leaving the attribute at 0. I could make Setter restore the attribute, but redefining a property while the engine is in the middle of setting it seems a needless risk. JSEnumerate sees the key in GetAll without a record and calls AddStub before anything is listed, so the result is correct when the loop starts. A comment in Setter should say so.

The same mechanism covers an enumeration that starts while an assignment is pending, for instance from a function on the right-hand side. The name has a stub but no item, so it is hidden for that loop, which is accurate at that moment. When Setter then stores the value, the following enumeration lists the name.

Two details matter in the code. HideStub changes m_jsVariables, and a HashSet must not be modified while a foreach walks it, so the stale names are collected in a separate list first. The attribute constants should be int constants used directly in the calls, since a constant expression converts just as the literal 1 does now, whatever integer type the parameter has.

What does not change is the behaviour outside enumeration. A hidden stub still answers a read through Getter as before, so reading a name that another object deleted gives whatever GetItem gives today. JavaScriptContext creates the object with the parameterless constructor, and that call is unaffected. The cost is one HasItem call per recorded name in each enumeration, which I consider acceptable beside the existing pass over GetAll.

Tests should use two global objects that share the manager. One case deletes a name in the first, creates it in the second and expects the first to list it. Another deletes a name through the second, expects the first to stop listing it, then creates it again and expects it back. A third throws from the right-hand side of an assignment and expects the name to be absent. A last one assigns to a hidden name in the same object and expects the next loop to visit it once with the new value.

@@ -39,10 +39,31 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// This function gets called before the properties of the global object are enumerated. It brings
+      /// the stubs into line with the shared manager, which decides what variables exist.
+      /// </summary>
+      /// <param name="cx">the JSContext</param>
+      /// <param name="obj">the JSObject being enumerated</param>
+      /// <returns>true on success, false on failure</returns>
       public override bool JSEnumerate(IntPtr cx, IntPtr obj)
       {
+         // A name deleted through another object, or whose assignment never finished, still has a
+         // listed stub here. The names are collected first because HideStub changes m_jsVariables.
+         List<string> pStaleNames = new List<string>();
+         foreach (string name in m_jsVariables)
+         {
+            if (!JavaScriptGlobalManager.HasItem(name))
+               pStaleNames.Add(name);
+         }
+
+         foreach (string name in pStaleNames)
+         {
+            HideStub(cx, obj, name);
+         }
+
          // Names created by other objects or loaded from the file are given stubs here so
-         // enumeration lists them.
+         // enumeration lists them. This also lists a hidden stub again once its name is back.
          List<string> pAllKeys = JavaScriptGlobalManager.GetAll();
          foreach (string key in pAllKeys)
          {
@@ -59,6 +80,10 @@
          IntPtr jsString = JavaScriptEngine.JS_ValueToString(cx, id);
          string varName = JavaScriptEngine.JS_GetStringBytes(jsString);
          JavaScriptGlobalManager.DeleteItem(varName);
+
+         // The engine drops the stub along with the property, so the name must be forgotten too.
+         // Otherwise JSEnumerate would not add a new stub when the variable is created again.
+         m_jsVariables.Remove(varName);
 
          return true;
       }
@@ -128,6 +153,8 @@
          bool PrimeToResolve = ((flags & 2) == 2);
          if (JavaScriptGlobalManager.HasItem(pVarName) || PrimeToResolve)
          {
+            // When the name is being assigned, the manager holds no value for it until Setter runs.
+            // If that never happens, the next JSEnumerate hides the stub.
             vp = obj;
             AddStub(cx, obj, pVarName);
             return true;
@@ -139,16 +166,35 @@
          return true;
       }
 
+      /// <summary>
+      /// Defines the stub property for a shared variable so that enumeration lists it
+      /// </summary>
+      /// <param name="cx">the JSContext</param>
+      /// <param name="obj">the JSObject to define the stub on</param>
+      /// <param name="name">the name of the shared variable</param>
       private void AddStub(IntPtr cx, IntPtr obj, string name)
       {
          // The property holds no value itself; every read and write goes through the saved
          // delegates to the shared manager.
-         JavaScriptEngine.JS_DefineUCProperty(cx, obj, name, (uint)name.Length, IntPtr.Zero, savedGetterDelegate, savedSetterDelegate, 1);
+         JavaScriptEngine.JS_DefineUCProperty(cx, obj, name, (uint)name.Length, IntPtr.Zero, savedGetterDelegate, savedSetterDelegate, StubListedFlag);
          if (!m_jsVariables.Contains(name))
             m_jsVariables.Add(name);
       }
 
       /// <summary>
+      /// Redefines the stub property of a variable that no longer exists so that enumeration skips it
+      /// </summary>
+      /// <param name="cx">the JSContext</param>
+      /// <param name="obj">the JSObject the stub is defined on</param>
+      /// <param name="name">the name of the variable that is gone</param>
+      private void HideStub(IntPtr cx, IntPtr obj, string name)
+      {
+         // The delegates stay in place, so the name can still be read and assigned as before.
+         JavaScriptEngine.JS_DefineUCProperty(cx, obj, name, (uint)name.Length, IntPtr.Zero, savedGetterDelegate, savedSetterDelegate, StubHiddenFlag);
+         m_jsVariables.Remove(name);
+      }
+
+      /// <summary>
       /// Getter reference to call for gettings the JSProperty value
       /// </summary>
       private Boolean Getter(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
@@ -169,6 +215,8 @@
          IntPtr jsVarName = JavaScriptEngine.JS_ValueToString(cx, id);
          string pVarName = JavaScriptEngine.JS_GetStringBytes(jsVarName);
 
+         // The stub may be a hidden one. It is not redefined while the engine is setting it;
+         // JSEnumerate lists it again because the manager now has the name.
          JavaScriptGlobalManager.SetItem(cx, pVarName, vp);
 
          return true;
@@ -184,6 +232,13 @@
       //this is used for setting the property value
       private JavaScriptEngine.JS_PropertyDelegate savedSetterDelegate;
 
+      //property attribute for a stub that enumeration lists
+      private const int StubListedFlag = 1;
+
+      //property attribute for a stub that enumeration skips
+      private const int StubHiddenFlag = 0;
+
+      //the names that have a listed stub on this object; names with a hidden stub are not in here
       private HashSet<string> m_jsVariables;
 
       #endregion
